The PVP loadout should keep pace with the player's basic skills. Today a breakthrough moves a basic skill to its next form, but a PVP slot holding that skill keeps the old form. PVP skills also always start at break level 0, whatever the basic skill has reached, and their level is only a copy from when the PVP list arrived. After a breakthrough or an equip, PVP skills should show the current form, level and break level, in the same PVP slot, so that players see in PVP what they have earned. The basic loadout should behave as it does now.

The player has two sets of skills here: the basic ones, in mBasicSkills and mBaseSkillInfo, and the PVP ones, in mBasicSkillsPVP and mBaseSkillInfoPVP. The PVP set is made of separate SkillInfo objects, built when SetEquippedSkillsPVP runs, with the level read from the basic skill at that moment. Nothing in ReplaceSkill or at the end of SetEquippedSkills touches them again, so a PVP entry starts as a copy and then drifts away from its source.

ReplaceSkill shows the drift most plainly. It looks up the old id among the basic skills, returns if it is missing, and otherwise builds the next form with one more break level and puts it into the lookup and the list. The PVP collections are never consulted. The second gap is in SetEquippedSkillsPVP itself: it passes a literal 0 as the break level, although the basic skill it has just fetched for the level carries the real figure.

Take a skill 1001 at level 12 and break level 0, held in PVP slot 2, that breaks through to 1002. Under the present lines the basic side becomes 1002 at level 12 and break level 1, while PVP slot 2 still holds 1001 at level 12 and break level 0. Under the new lines PVP slot 2 holds 1002 at level 12 and break level 1. If a fresh PVP list naming 1002 then arrives, today's code builds the entry with break level 0 again; the new code gives it 1.

One tempting shortcut is to put the basic SkillInfo object itself into the PVP list, so that there is nothing to keep in step. I reject it because the slot lives on the object: SetEquippedSkills sets Slot on basic skills by their basic position, and a skill may well sit in slot 0 there and slot 2 in PVP. Shared objects would let one loadout move the other's skills. Separate copies are right; they just need refreshing at the moments when this code learns of a change.

So I want one small operation that exchanges an entry for a new SkillInfo in both a lookup and its list, keeping the slot and the IsLocked flag. ReplaceSkill uses it for the basic set and then for the PVP set, each with its own entry's level and its break level plus one. For the basic set that is exactly the present sequence: build, copy the lock, remove the old key, store the new one, overwrite the list position if it is found. The two lookups are now independent, so a PVP skill with no basic counterpart also moves to its next form instead of being skipped by the early return. SetEquippedSkillsPVP already allows for such a skill by falling back to level 1.

On top of that goes a pass over the PVP entries that compares each with the basic skill of the same id and exchanges it when level or break level differs. It runs after a breakthrough, which also corrects a level that went stale earlier, and after SetEquippedSkills. Suppose 1001 is copied into PVP at level 12 and the basic skill later reaches 15. Today the PVP entry stays at 12 until another PVP list arrives; with the pass, the next equip brings it to 15. A level gain on its own, with neither event following, still waits for one of them. The code that applies level gains is probably elsewhere, and I leave it alone.

Entries that already match are skipped on purpose. A SkillInfo probably carries more than the values passed to its constructor, perhaps some running state, and rebuilding every PVP skill whenever a basic one is equipped would throw that away for no gain. The pass also walks a copy of the keys, because the exchange removes and re-adds a key, and changing a dictionary while enumerating its keys is not safe.

The basic skill is the authority in that comparison, in both directions: if its level is lower, the PVP copy goes down with it. A PVP-only skill that later gains a basic entry therefore takes that entry's figures, even if they are lower. I accept that, since two records of one skill that disagree are the very thing being removed. Empty PVP slots never enter the lookup, so the pass does not see them and their list positions stay null.

I do not copy the basic skill's lock into PVP entries. Doing so would need some later step to unlock them, probably wherever the player's level rises, and a missed one would leave a PVP skill locked for good. An exchanged entry simply keeps the lock flag it had.

The public signatures stay as they are, so the network handlers that call ReplaceSkill, SetEquippedSkills and SetEquippedSkillsPVP need no change. Tests should pin down a breakthrough of a skill held in both loadouts at different slots, one held only in PVP, and one held only in the basic set, with the PVP set untouched. They should also check that a PVP list carries over a non-zero break level, that an equip refreshes a stale level, and that a matching PVP entry is still the same object afterwards.

@@ -42,23 +42,52 @@
         NET.GAME_REQ.Request_Attack(target != null ? target.Info.type : ActorType.NONE, target != null ? target.Info.id : 0);
     }
 
-    // A breakthrough turns a skill into its next form, in the same slot and at the same level.
+    // A breakthrough turns a skill into its next form, in the same slot and at the same level. The PVP loadout
+    // takes the next form too if it holds the old one, in its own slot.
     public static void ReplaceSkill(int oldId, int newId)
     {
         SkillInfo old;
-        if (!mBasicSkills.TryGetValue(oldId, out old))
-            return;
-        SkillInfo info = new SkillInfo(newId, old.Level, old.BreakLevel + 1, old.Slot);
+        if (mBasicSkills.TryGetValue(oldId, out old))
+            SwapSkillInfo(mBasicSkills, mBaseSkillInfo, oldId, newId, old.Level, old.BreakLevel + 1);
+        if (mBasicSkillsPVP.TryGetValue(oldId, out old))
+            SwapSkillInfo(mBasicSkillsPVP, mBaseSkillInfoPVP, oldId, newId, old.Level, old.BreakLevel + 1);
+        SyncSkillsPVP();
+    }
+
+    // Brings each skill of the PVP loadout to the level and break level its basic skill has now. One that
+    // matches already stays the same object; one without a basic skill keeps what it has.
+    private static void SyncSkillsPVP()
+    {
+        // A copy of the keys, since the swap changes the dictionary.
+        foreach (int id in new List<int>(mBasicSkillsPVP.Keys))
+        {
+            SkillInfo basic;
+            if (!mBasicSkills.TryGetValue(id, out basic))
+                continue;
+            SkillInfo pvp = mBasicSkillsPVP[id];
+            if (pvp.Level == basic.Level && pvp.BreakLevel == basic.BreakLevel)
+                continue;
+            SwapSkillInfo(mBasicSkillsPVP, mBaseSkillInfoPVP, id, id, basic.Level, basic.BreakLevel);
+        }
+    }
+
+    // Puts a new SkillInfo in the place of the one under oldId, in the lookup and in the list that goes with it.
+    // Slot and lock carry over.
+    private static void SwapSkillInfo(IDictionary<int, SkillInfo> skills, SkillInfo[] list, int oldId, int newId, int level, int breakLevel)
+    {
+        SkillInfo old = skills[oldId];
+        SkillInfo info = new SkillInfo(newId, level, breakLevel, old.Slot);
         info.IsLocked = old.IsLocked;
-        mBasicSkills.Remove(oldId);
-        mBasicSkills[newId] = info;
-        int at = System.Array.IndexOf(mBaseSkillInfo, old);
+        skills.Remove(oldId);
+        skills[newId] = info;
+        int at = System.Array.IndexOf(list, old);
         if (at >= 0)
-            mBaseSkillInfo[at] = info;
+            list[at] = info;
     }
 
     // The skill in each equip slot, as the server lists it after an equip. A known basic skill keeps its place in
     // the list (mBaseSkillInfo, which ListItem_SkillIcon.CheckCanUsedEvent walks) and moves to its slot, or out (-1).
+    // The PVP loadout keeps its own slots and only catches up on level and break level.
     public static void SetEquippedSkills(int[] ids)
     {
         foreach (SkillInfo known in mBasicSkills.Values)
@@ -77,8 +106,11 @@
             if (info != null)
                 info.Slot = i;
         }
+        SyncSkillsPVP();
     }
 
+    // The PVP loadout as the server lists it. Its entries are copies with slots of their own, at the level and
+    // break level of the basic skill; SyncSkillsPVP keeps them in step afterwards.
     public static void SetEquippedSkillsPVP(List<int> ids)
     {
         mBasicSkillsPVP.Clear();
@@ -88,7 +120,7 @@
             if (IsEmptySkillIDPVP(ids[i]))
                 continue;
             SkillInfo basic = GetSkillInfoByID(ids[i]);
-            SkillInfo info = new SkillInfo(ids[i], basic != null ? basic.Level : 1, 0, i);
+            SkillInfo info = new SkillInfo(ids[i], basic != null ? basic.Level : 1, basic != null ? basic.BreakLevel : 0, i);
             mBaseSkillInfoPVP[i] = info;
             mBasicSkillsPVP[ids[i]] = info;
         }
